The steady-state test misjudges tags that have bad readings inside their time span. Usable values are treated as if they were one minute apart, so a clean ramp with a gap looks noisy, drift is understated when minutes are missing, and the light and heavy filters stand still through an outage as though no time passed. Make the line-based deviation, the ramp drift and the filters respect when each value was taken. Deviations, quality flags and not-steady counts may change for tags with bad minutes. Tags without bad minutes, and the plain standard deviation, must keep today's results.

The trend holds one value a minute, and a minute whose value is unusable still takes its place with its quality beside it. The steady-state calculation then throws the unusable entries away and keeps a bare list of numbers. From there on, the position in that list stands in for time. That holds only while nothing has been dropped. As soon as one minute inside the span is bad, everything after it slides one step earlier, and the least-squares line is fitted to a shape the process never had.

Two quantities suffer from that. The deviation about the line, which SSMethod 1 reports and which the ramp test compares with SSTol, picks up scatter that comes only from the squeezed time axis. The drift is the slope times n - 1, where n counts usable values, so it covers fewer minutes than the span whenever something is missing. The comment above the method promises the drift over the span, and the code keeps that promise only when every minute is usable.

A concrete case makes the first effect plain. Take SSTimeSpan 5, a limit on bad values that tolerates two, and the readings 10, bad, bad, 13, 14, which is a perfect ramp of one unit a minute. Today the three values sit at positions 0, 1 and 2, the slope comes out as 2, and the deviation about the line is about 0.47. With SSTol at 0.3 and SSMethod 1 the tag is flagged S. Fitted at minutes 0, 3 and 4, the slope is 1, the deviation is zero apart from rounding, and the tag is flagged G.

The error also goes the other way. With 10, 11, 12, bad, bad the slope is 1 either way, but today it is multiplied by 2, so the drift is 2. The span covers four minutes from first to last, so the drift at that rate is 4. With SSTrendTol at 3, the ramp test passes today and should fail. This one worries me more than the first, because it lets a moving tag through as steady.

The filters have the same blind spot in another form. SetTrendQual returns early on an unusable value, so after an outage the light and heavy filters move by a single ordinary step, however long the outage was. SSMethod 2 takes the difference of the two, so it compares a new reading with history that is treated as a minute old when it may be much older.

The obvious remedy for the line is to keep the minute with the value. Window already walks the ring buffer in time order, so it can hand out the offset from the oldest entry along with the value and quality. After the unusable entries are filtered out, each survivor still knows where it belongs. The alternative is to fill gaps by interpolation or by repeating the last value, but that feeds invented readings into the deviation and the frozen-value check, and a repeated value could even make a live tag look frozen. I prefer to fit only what was measured.

For the drift I multiply the slope by the number of entries in the window less one, not by the distance between the first and last usable value. The tolerance is meant for the span, and the second example shows why the difference matters: the usable values there cover only two minutes. This does extrapolate the line over bad minutes at either end, but the existing limit on bad values bounds how far that can go before the tag is bad anyway.

For the filters, a gap of several minutes should weaken the old state as much as that many ordinary steps would. With a factor f and k minutes since the last usable value, the weight of the new reading becomes 1 - (1 - f)^k. This is exactly what repeated steps towards the new reading give, without a loop. Take both filters at 100, LightFilter 0.5, HeavyFilter 0.1, two bad minutes and then 110. Today they move to 105 and 101, a difference of 4. With three minutes counted they move to 108.75 and 102.71, a difference of 6.04, so an SSTol of 5 now catches the jump.

I count missed minutes in a private field instead of deriving the gap from the trend index. The index wraps around the ring buffer, so an outage longer than the buffer would look short. The counter goes up on each unusable value and resets when a usable one arrives. It does rely on SetTrendQual being called once per minute for a tag. The caller passes the current trend index, which fits that, but whether any path repeats a minute still has to be checked.

The edges of the filter arithmetic hold up. A filter that has not started is still NaN and simply takes the current value, whatever the counter says, so bad minutes before the first good one have no effect. A factor of 0 keeps the filter where it is and a factor of 1 jumps to the new value, for any gap. When no minute was missed I use the clamped factor directly and skip the power, because 1 - (1 - f) can differ from f in the last digit and tags with complete data should not shift at all.

The fit needs at least two values, and below that it returns zero slope and zero deviation, as the present code does. With two or more, the minutes are all different, so the sum of squares in the denominator cannot be zero. For a window with no bad entries the minutes are 0 to n - 1, their mean is (n - 1) / 2, and the window count equals n. The formulas then reduce to today's, which is what keeps complete tags unchanged.

Some things should deliberately not move. The standard deviation of SSMethod 0 has no time axis, so it stays the same calculation over the usable values. The frozen check still looks at the last SSFlatLineCount usable values; a stuck instrument with a dropout in the middle is still stuck. The limit on bad values and the rule of fewer than two usable values keep their meaning. The average code reads the quality by name from the window entries, so an extra element in front does not disturb it.

I pull the line fit into its own small method, since it now works on minute and value pairs and CalcSSDev is already dense. The public fields and method signatures stay as they are. Callers do notice different SSDev, SSDQual and SsdIndicator values for tags with gaps, and the m_NBadOpt and m_NBadRpt counts follow from the corrected results. The comments on the trend, the filters and the steady-state test need to say that bad minutes count as time passed.

A test should pin the two ramp cases above, one with the gap in the middle and one with it at the end, checking the quality flag for the first and the ramp count for the second. The second needs an SSType that takes part in that count. The filter case belongs there too, read through m_dLight and m_dHeavy, together with bad minutes before the first usable value. A final case with no bad minutes, run under all three values of SSMethod, should guard the results that must stay, and one with a gap under SSMethod 0 should confirm that the plain deviation ignores it.

@@ -6,7 +6,8 @@
 {
     // The conditioned value of a tag in a data-conditioning run with its trend (one value a minute, ring buffer of
     // AppContentBase.m_NumDataPoints), the average over its average period and the steady-state test over its
-    // SS time span.
+    // SS time span. The steady-state test and its filters go by the minute of each value: minutes with a bad value
+    // count as time passed.
     public class TagCVTB
     {
         public int TID, Section;
@@ -21,6 +22,7 @@
         public double m_dLight = double.NaN, m_dHeavy = double.NaN;
         double[] m_arrValue;
         short[] m_arrQual;
+        int m_nMinutesMissed;   // minutes with a bad value since the last usable one
 
         public void SetParams(TagInSsd x)
         {
@@ -31,7 +33,8 @@
             SSTol = x.SSTol; SSTrendTol = x.SSTrendTol; LightFilter = x.LightFilter; HeavyFilter = x.HeavyFilter;
         }
 
-        // puts the current value and quality in the trend at iTrendID and moves the light and heavy filters on
+        // puts the current value and quality in the trend at iTrendID and moves the light and heavy filters on by the
+        // minutes since the last usable value; to be called once a minute
         public void SetTrendQual(int iTrendID)
         {
             if (m_arrValue == null)
@@ -41,21 +44,37 @@
             }
             m_arrValue[iTrendID] = Value;
             m_arrQual[iTrendID] = ValQual;
-            if (!QualUtils.IsUsable(ValQual)) return;
-            m_dLight = double.IsNaN(m_dLight) ? Value : m_dLight + Math.Clamp(LightFilter, 0, 1) * (Value - m_dLight);
-            m_dHeavy = double.IsNaN(m_dHeavy) ? Value : m_dHeavy + Math.Clamp(HeavyFilter, 0, 1) * (Value - m_dHeavy);
+            if (!QualUtils.IsUsable(ValQual))
+            {
+                m_nMinutesMissed++;
+                return;
+            }
+            int nMinutes = m_nMinutesMissed + 1;
+            m_nMinutesMissed = 0;
+            m_dLight = MoveFilter(m_dLight, LightFilter, nMinutes);
+            m_dHeavy = MoveFilter(m_dHeavy, HeavyFilter, nMinutes);
         }
 
-        // the last n trend values (newest last) with their qualities
-        List<(double v, short q)> Window(int n)
+        // a filter moved towards the current value; after a gap the old state loses as much weight as in nMinutes
+        // single steps. A filter that has not started takes the current value.
+        double MoveFilter(double dFiltered, double dFactor, int nMinutes)
         {
-            var lst = new List<(double, short)>();
+            if (double.IsNaN(dFiltered)) return Value;
+            double dWeight = Math.Clamp(dFactor, 0, 1);
+            if (nMinutes > 1) dWeight = 1 - Math.Pow(1 - dWeight, nMinutes);
+            return dFiltered + dWeight * (Value - dFiltered);
+        }
+
+        // the last n trend values (newest last) with their qualities; t is the minute counted from the oldest of them
+        List<(int t, double v, short q)> Window(int n)
+        {
+            var lst = new List<(int, double, short)>();
             if (m_arrValue == null || AppContentBase.m_CurrentTrendID < 0) return lst;
             n = Math.Min(n, AppContentBase.m_CurrentTrendCount);
             for (int k = n - 1; k >= 0; k--)
             {
                 int i = (AppContentBase.m_CurrentTrendID - k + m_arrValue.Length) % m_arrValue.Length;
-                lst.Add((m_arrValue[i], m_arrQual[i]));
+                lst.Add((n - 1 - k, m_arrValue[i], m_arrQual[i]));
             }
             return lst;
         }
@@ -77,9 +96,32 @@
                 : lst.Any(p => p.q == QualUtils.QualSuspect) ? QualUtils.QualSuspect : QualUtils.QualGood;
         }
 
+        // least-squares line through the values against their minutes: the slope per minute and the standard deviation
+        // of the values about the line; both 0 for fewer than two values
+        static (double slope, double dev) FitLine(List<(int t, double v, short q)> lst)
+        {
+            int n = lst.Count;
+            if (n < 2) return (0, 0);
+            double tm = lst.Average(p => p.t), vm = lst.Average(p => p.v);
+            double stt = 0, stv = 0, dSumSq = 0;
+            foreach (var p in lst)
+            {
+                stt += (p.t - tm) * (p.t - tm);
+                stv += (p.t - tm) * (p.v - vm);
+            }
+            double dSlope = stv / stt;
+            foreach (var p in lst)
+            {
+                double d = p.v - vm - dSlope * (p.t - tm);
+                dSumSq += d * d;
+            }
+            return (dSlope, Math.Sqrt(dSumSq / n));
+        }
+
         // Steady-state test over the SS time span. SSMethod 0: standard deviation of the values; 1: standard deviation
-        // about the least-squares line; 2: difference of the light and heavy filters. At steady state when the deviation
-        // is within SSTol (and, for the ramp test, the drift over the span within SSTrendTol). Bad when data are
+        // about the least-squares line; 2: difference of the light and heavy filters. The line is fitted against the
+        // minutes of the usable values and the drift covers the whole span, bad minutes included. At steady state when
+        // the deviation is within SSTol (and, for the ramp test, the drift within SSTrendTol). Bad when data are
         // missing, more than SSMaxBadValues are bad, or the value is frozen for SSFlatLineCount points.
         // Tags not at steady state count in m_NBadOpt (SSType 0, 1) and m_NBadRpt (SSType 0, 2).
         // Datasets averaged in Excel (m_SameAvgPeriodAndNoSSD) have no steady-state test: they count as steady.
@@ -91,24 +133,19 @@
                 return;
             }
             var lst = Window(SSTimeSpan);
-            var lstGood = lst.Where(p => QualUtils.IsUsable(p.q)).Select(p => p.v).ToList();
+            var lstGood = lst.Where(p => QualUtils.IsUsable(p.q)).ToList();
             int n = lstGood.Count;
             bool bBad = n < 2 || lst.Count - n > AppContentBase.m_SSMaxBadValues;
             int nFlat = AppContentBase.m_SSFlatLineCount;
-            if (!bBad && BadFlagFrozenVal != 0 && nFlat > 1 && n >= nFlat && lstGood.Skip(n - nFlat).Distinct().Count() == 1) bBad = true;
-            double dMean = n > 0 ? lstGood.Average() : 0;
-            double dSlope = 0, dResidualDev = 0;
-            if (n >= 2)
-            {
-                double xm = (n - 1) / 2.0, sxx = 0, sxy = 0;
-                for (int i = 0; i < n; i++) { sxx += (i - xm) * (i - xm); sxy += (i - xm) * (lstGood[i] - dMean); }
-                dSlope = sxy / sxx;
-                dResidualDev = Math.Sqrt(Enumerable.Range(0, n).Sum(i => Math.Pow(lstGood[i] - dMean - dSlope * (i - xm), 2)) / n);
-            }
-            double dStdDev = n > 0 ? Math.Sqrt(lstGood.Sum(v => (v - dMean) * (v - dMean)) / n) : 0;
+            if (!bBad && BadFlagFrozenVal != 0 && nFlat > 1 && n >= nFlat
+                && lstGood.Skip(n - nFlat).Select(p => p.v).Distinct().Count() == 1) bBad = true;
+            double dMean = n > 0 ? lstGood.Average(p => p.v) : 0;
+            double dStdDev = n > 0 ? Math.Sqrt(lstGood.Sum(p => (p.v - dMean) * (p.v - dMean)) / n) : 0;
+            (double dSlope, double dResidualDev) = FitLine(lstGood);
+            double dDrift = dSlope * (lst.Count - 1);
             SSDev = SSMethod == 1 ? dResidualDev : SSMethod == 2 && !double.IsNaN(m_dLight) ? Math.Abs(m_dLight - m_dHeavy) : dStdDev;
             bool bSS = !bBad && SSDev <= SSTol;
-            bool bRampSS = !bBad && dResidualDev <= SSTol && Math.Abs(dSlope * (n - 1)) <= SSTrendTol;
+            bool bRampSS = !bBad && dResidualDev <= SSTol && Math.Abs(dDrift) <= SSTrendTol;
             SsdIndicator = bSS ? 1 : 0;
             SSDQual = bBad ? "B" : bSS ? "G" : "S";
             if (!bSS && SSType != 2) AppContentBase.m_NBadOpt++;
